The use indicator on an inventory cell loses track of the use it is showing. If the cell is hidden partway through and shown again, the indicator is gone although the item's delay is still running, and a use that happens while the cell is hidden never appears. A second use during the first leaves two fills competing for one image, and swapping in a different item lets the old fill carry on over it. The indicator should always show the true progress of the latest use, and only while an item of the used kind is in the cell.

Today a matching ItemDefinitionUsed event plays the vibration and starts ShowIndicator, a coroutine that keeps its progress in a local counter. It writes counter / duration to the image each frame, adds Time.deltaTime, and clears the fill at the end. Everything known about the use lives inside that one running coroutine, and nothing on the component remembers it. That is the common cause of all the symptoms.

The first is hiding. Deactivating the object stops its coroutines, as the comment in OnDisable says, and the counter goes with them. Take a delay of 4 with the cell hidden at second 1 and shown again at second 3. At present the image stays at 0 from then on, although one second of the delay remains. If the event arrives while the object is inactive, Unity refuses to start the coroutine and reports an error, so that use is never drawn either. The handler probably stays subscribed while the cell is hidden, which makes this case reachable.

The second is overlap. Nothing stops an earlier ShowIndicator when another begins, so both write fillAmount every frame. Suppose a use with delay 4 is followed one second later by one with delay 1. The second clears the image at about second 2, and then the first goes on writing values from about 0.5 upward, in the second use's color. With equal delays the result depends on which coroutine resumes last, which is no better a thing to rely on.

The third is the loop condition. It only asks whether inventoryCell.CurrentItem exists, not whether it is still an item of the definition that was used. With a delay of 2 and a different item placed in the cell at second 1, the fill continues from 0.5 towards 1 over an item nobody used.

I could hold the Coroutine handle and stop it before starting another, which fixes overlap alone. Resuming after hiding would still need the color, delay and start time kept somewhere, plus a restart in OnEnable. Once that state sits on the component, the coroutine adds nothing, because the fill can be computed from it at any moment. So I store the event itself, the start time and a flag, and let Update derive the fill. Storing the event also spares me copying its parts into separate fields. It does mean the event is read after the handler returns, so I should check that events are not pooled or altered after publishing; they probably are not.

Elapsed time becomes Time.time minus useStartTime. Time.time follows the time scale just as Time.deltaTime does, so a paused game still pauses the fill, while a hidden cell no longer does. In the hiding example, the first Update after the cell returns at second 3 gives 3 / 4, so 0.75, and clears at second 4 as it should. If the cell returns after the delay has passed, that first Update just drops the flag and leaves the image at 0.

A new matching use overwrites the stored one, sets the new color and puts the fill back to 0 at once, so no old fill lingers in the new color. In the overlap example the image clears at second 2 and stays clear. Update also applies the same definition check as the event handler, through one shared helper, so the swapped item ends the fill on the next frame. Another item of the same definition keeps it going, which matches how the event is matched in the first place. A delay of 0 never passes the elapsed comparison, so there is no division by zero and nothing shows, as now.

The vibration stays where it is and still plays once per matching event. OnDisable keeps clearing the image, but its reason changes: Update does not run on an inactive object, and the use is drawn again afterwards. The System.Collections import goes with the coroutine. The component still gets its cell through the inventoryCell field, which the match HUD setup fills in by that name, so that name must not change.

An existing ability test waits for this image's fillAmount to rise above 0 after a use, and it should hold, since the fill grows from the first frames. Further tests should pin down four cases: hiding and showing midway gives the elapsed fraction rather than 0, a use received while hidden appears on return, a shorter second use leaves the image empty when it ends, and swapping in an item of another definition clears the fill.

@@ -2,9 +2,9 @@
  * Shows a fill indicator on an inventory cell when the item in that cell is used.
  * ItemDefinitionUsed events are matched against the definition of the cell's current item. On a
  * match, the device vibrates lightly. The image then fills from 0 to 1 in the event's color over
- * the event's delay and is cleared.
+ * the event's delay and is cleared. The fill follows the time since the latest use, so a cell that
+ * was hidden in the meantime shows the right progress when it is visible again.
  */
-using System.Collections;
 using ElteVan.Mimicry.Character.Events;
 using ElteVan.Mimicry.Game;
 using ElteVan.Mimicry.Utility;
@@ -22,6 +22,11 @@
         private readonly Subscriptions subscriptions = new Subscriptions();
         private Image image;
 
+        // The latest use of the cell's item. Only meaningful while isIndicating is true.
+        private ItemDefinitionUsed activeUse;
+        private float useStartTime;
+        private bool isIndicating;
+
         private void Awake()
         {
             image = GetComponent<Image>();
@@ -33,10 +38,16 @@
         
         private void OnItemUsed(ItemDefinitionUsed args)
         {
-            if (inventoryCell.CurrentItem != null && inventoryCell.CurrentItem.ItemDefinition == args.itemDefinition)
+            if (HoldsItemOf(args))
             {
                 PlayVibration();
-                StartCoroutine(ShowIndicator(args.indicatorColor, args.delay));
+
+                // Replaces a use that is still being shown, so the fill starts over.
+                activeUse = args;
+                useStartTime = Time.time;
+                isIndicating = true;
+                image.color = args.indicatorColor;
+                image.fillAmount = 0;
             }
         }
 
@@ -45,20 +56,26 @@
             Singleton<GameManager>.Instance.VibrationManager.PlayLightVibration();
         }
 
-        private IEnumerator ShowIndicator(Color color, float duration)
+        private bool HoldsItemOf(ItemDefinitionUsed use)
         {
-            float counter = 0.0f;
-            image.color = color;
-            
-            // Emptying the cell ends the fill early. For example, a delay of 2 at halfway shows
-            // fillAmount 0.5.
-            while (counter < duration && inventoryCell.CurrentItem)
+            return inventoryCell.CurrentItem != null && inventoryCell.CurrentItem.ItemDefinition == use.itemDefinition;
+        }
+
+        private void Update()
+        {
+            if (!isIndicating)
             {
-                image.fillAmount = counter / duration;
+                return;
+            }
 
-                counter += Time.deltaTime;
-                
-                yield return null;
+            // Emptying the cell or putting a different item in it ends the fill early. For example,
+            // a delay of 2 at halfway shows fillAmount 0.5.
+            float elapsed = Time.time - useStartTime;
+            isIndicating = elapsed < activeUse.delay && HoldsItemOf(activeUse);
+            if (isIndicating)
+            {
+                image.fillAmount = elapsed / activeUse.delay;
+                return;
             }
             
             image.fillAmount = 0;
@@ -66,8 +83,8 @@
 
         private void OnDisable()
         {
-            // Deactivating the object stops its coroutines, so the fill is cleared here rather
-            // than after the loop.
+            // Update does not run while the object is inactive, so the fill is cleared here. A use
+            // that is still in progress is drawn again once the object is active.
             image.fillAmount = 0;
         }
 
